On the printer restart page of the firmware wizard, only one message, FW_PageRestart4Msg3, can mention the printer's power switch by name. The page's other own messages, FW_PageRestart4Msg1, FW_PageRestart4Msg2 and FW_PageRestart4Msg4, are shown exactly as stored, so a {0} in them would reach the user as literal characters. Translators should be able to put {0} in any of these and have the current printer's switch name appear there in the user's language. Texts without {0}, including ones with other braces, must look as they do now. Shared FW_PageCommon texts stay as they are.

The page gets its texts in two stages. initPanelPage puts the stored text of every message on its label, and preProcessing later looks up the power switch name for the current printer and puts it into one template, FW_PageRestart4Msg3. The other three messages that belong to this page, FW_PageRestart4Msg1, FW_PageRestart4Msg2 and FW_PageRestart4Msg4, go to their labels in initPanelPage as they are. So a translator who wants to say which switch to press in any of those sentences has no means of doing so, although the name is already at hand in strPowerSwtCode.

An example makes the gap plain. Suppose the switch name resolves to "Main switch" and FW_PageRestart4Msg1 is stored as "Turn off {0}." At present initPanelPage passes that string straight to localizeLbPageMsg1, and the user reads "Turn off {0}." with the braces. With the new lines preProcessing looks the text up again, replaces the mark and sets "Turn off Main switch." on the same label. If the text is "Turn off the printer." instead, it comes out as "Turn off the printer." under both.

The work has to happen in preProcessing rather than initPanelPage. The switch name depends on ActionInfoFirmware.Instance.PrinterCondition, and the description at the top of the file says that this must exist before the page is shown, not that it exists when the panel is initialised. Moving the lookup earlier could make panel creation fail for no good reason. So initPanelPage keeps setting raw text as a starting value, and preProcessing overrides it.

I always start from the stored text and never from what the label shows. Once a label holds "Turn off Main switch." the mark is gone, so a later pass for another printer would have nothing to replace and would keep the old name. Looking the template up afresh costs a string lookup per message and gives the right name each time preProcessing runs.

The obvious tool is String.Format, since the comment in preProcessing describes a FormatException for a template that refers to {1}. I don't want that behaviour for the three other messages. They have never been treated as format strings, so a translation may contain a lone brace or a {1} and display perfectly well today. "Wait {5 s}." is shown unchanged now; String.Format would reject it, and the method would return false over a text that used to be harmless. A plain Replace of "{0}" leaves "Wait {5 s}." exactly as it is and cannot fail on braces.

The price is that the two kinds of message differ slightly. A doubled brace is not an escape in the three plain texts, and a mark with an alignment such as {0,10} is not recognised there. I accept that, because the alternative changes how existing texts behave. FW_PageRestart4Msg3 keeps its own formatting, so its escapes and its failure on {1} are untouched. I fill the three plain messages before that template is looked up, so a faulty template there doesn't leave raw marks in the others.

An absent text deserves a little care. I don't know from here what getString gives for a missing key, and it may be null. Today whatever comes back is handed directly to the label, whereas calling Replace on null would throw. The small helper therefore hands a null or empty template back untouched, which keeps the value reaching the label the same as before. If the switch name itself were null, Replace would simply drop the mark.

FW_PageCommonMsg3 and FW_PageCommonMsg8 stay out of this. They are shared keys, judging by their names and the comment on the button caption, and other pages probably show them raw. Honouring the mark here would invite translators to use it in a text that then appears with braces elsewhere. Whether any other page also reads the FW_PageRestart4 keys still has to be checked, though the naming suggests that they belong to this one.

Since four keys are now needed in both initPanelPage and preProcessing, I give them constants numbered after the label they feed. That matters more than usual here because the numbers don't line up: label 3 takes FW_PageRestart4Msg2, label 4 takes Msg3 and label 5 takes Msg4. Two sets of literals could easily drift apart and put a sentence on the wrong label the moment the page is shown. The comments that call the label texts static, or say that only the fourth is replaced, need to be corrected as well.

Both WzdCtrlManager and WzdCtrlManagerUndo register this page through the parameterless constructor, so both wizards gain the behaviour without a change on their side. A test should pin down a text with one mark, one with two marks, one with none, and one with a stray brace or {1} that must pass through unchanged. It should also run preProcessing twice with different switch names and expect the second name on labels 1, 3 and 5, and confirm that each key still lands on its own label.

@@ -1,9 +1,10 @@
 /*
  * Controller for the wizard step that guides the user through restarting the printer with its
  * power switch. The constructor sets the page number to 19 and the next page number to 15, with
- * all three buttons enabled and visible. initPanelPage sets the static label texts. preProcessing
+ * all three buttons enabled and visible. initPanelPage sets the label texts as stored. preProcessing
  * fills in the printer-specific parts from ActionInfoFirmware.Instance.PrinterCondition: the power
- * switch name, the switch image and whether the power-switch control is shown. postProcessing
+ * switch name wherever one of the page's own messages has the {0} placeholder, the switch image
+ * and whether the power-switch control is shown. postProcessing
  * closes the switch picture dialog for the same printers that show that control. PrinterCondition
  * must exist before this page is shown; otherwise the resulting exception is reported and the
  * method returns false.
@@ -22,6 +23,20 @@
         /// Used as the prefix of every exception and log name in this class.
         /// </summary>
         private string i_className = "WzdCtrlRestartPrinter4";
+
+        /// <summary>
+        /// Localization keys of the page's own messages, numbered after the label that shows them.
+        /// Label 2 is not here because it shows a shared FW_PageCommon text.
+        /// </summary>
+        private const string i_keyPageMsg1 = "FW_PageRestart4Msg1";
+        private const string i_keyPageMsg3 = "FW_PageRestart4Msg2";
+        private const string i_keyPageMsg4 = "FW_PageRestart4Msg3";
+        private const string i_keyPageMsg5 = "FW_PageRestart4Msg4";
+
+        /// <summary>
+        /// Placeholder in the page's own messages that stands for the power switch name.
+        /// </summary>
+        private const string i_markPowerSwitch = "{0}";
 
         public WzdCtrlRestartPrinter4()
         {
@@ -84,13 +99,13 @@
                 objEllerenException.NtLogOut(1, "Start--->");
 
                 panelPageRestart4 = (WzdPanelPageReStart4)this.objUserControl;
-                panelPageRestart4.localizeLbPageMsg1(PropLocalize.propLiteral.getString("FW_PageRestart4Msg1"));
+                // Messages 1, 3, 4 and 5 are set as raw template texts. preProcessing replaces them
+                // with the versions that name the power switch before the page is shown.
+                panelPageRestart4.localizeLbPageMsg1(PropLocalize.propLiteral.getString(i_keyPageMsg1));
                 panelPageRestart4.localizeLbPageMsg2(PropLocalize.propLiteral.getString("FW_PageCommonMsg3"));
-                panelPageRestart4.localizeLbPageMsg3(PropLocalize.propLiteral.getString("FW_PageRestart4Msg2"));
-                // This sets the raw template text. preProcessing replaces it with the formatted
-                // version before the page is shown.
-                panelPageRestart4.localizeLbPageMsg4(PropLocalize.propLiteral.getString("FW_PageRestart4Msg3"));
-                panelPageRestart4.localizeLbPageMsg5(PropLocalize.propLiteral.getString("FW_PageRestart4Msg4"));
+                panelPageRestart4.localizeLbPageMsg3(PropLocalize.propLiteral.getString(i_keyPageMsg3));
+                panelPageRestart4.localizeLbPageMsg4(PropLocalize.propLiteral.getString(i_keyPageMsg4));
+                panelPageRestart4.localizeLbPageMsg5(PropLocalize.propLiteral.getString(i_keyPageMsg5));
                 // The power-switch button caption comes from a shared FW_PageCommon key.
                 panelPageRestart4.localizeBtnPowerSwitch(PropLocalize.propLiteral.getString("FW_PageCommonMsg8"));
 
@@ -111,6 +126,20 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Puts the power switch name in place of every {0} in a message. All other braces are
+        /// left as they are, so a message that is not a valid format string is still shown.
+        /// </summary>
+        private string fillPowerSwitchName(string strTemplate, string strPowerSwtName)
+        {
+            if (String.IsNullOrEmpty(strTemplate))
+            {
+                return strTemplate;
+            }
+
+            return strTemplate.Replace(i_markPowerSwitch, strPowerSwtName);
         }
 
         public override bool preProcessing()
@@ -131,7 +160,14 @@
                 // The printer condition supplies a localization key, not display text, so the key
                 // is looked up here to get the power switch name in the current language.
                 strPowerSwtCode = PropLocalize.propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitch);
-                strText = PropLocalize.propLiteral.getString("FW_PageRestart4Msg3");
+                // The stored texts are read again each time, because a label that was already
+                // filled no longer has the placeholder and would keep the previous printer's name.
+                panelPageRestart4.localizeLbPageMsg1(fillPowerSwitchName(PropLocalize.propLiteral.getString(i_keyPageMsg1), strPowerSwtCode));
+                panelPageRestart4.localizeLbPageMsg3(fillPowerSwitchName(PropLocalize.propLiteral.getString(i_keyPageMsg3), strPowerSwtCode));
+                panelPageRestart4.localizeLbPageMsg5(fillPowerSwitchName(PropLocalize.propLiteral.getString(i_keyPageMsg5), strPowerSwtCode));
+
+                // Message 4 is a real format string and is handled separately.
+                strText = PropLocalize.propLiteral.getString(i_keyPageMsg4);
                 // The template's {0} placeholder receives the switch name. For example, a template
                 // with {0} and a name N yields the template with N in place of {0}. A template
                 // that refers to {1} throws FormatException, which is caught and makes the method
